When the configured application list of a feature cannot be read, the failure vanishes: the checker is left with an empty list and looks just like one whose list is deliberately empty, so a feature goes missing with no hint of why. Callers should be able to learn that a list failed to load, which section and key it was, and the underlying cause, for one checker or for all the shared ones together. A failed read must still not throw. Also, a blank piece between commas, as in "A, ,B", must no longer become an empty entry.

The weak point is ParseSupportApplications. It wraps the configuration read, the null check and the splitting in one try block, and its catch for Exception holds nothing but the word "ignored". Whatever goes wrong, the method returns the empty list it started with. The constructor passes that to NotificationList, and from then on the checker answers false to every question.

An empty list is also a perfectly valid outcome: a product that does not offer a feature can have nothing configured for it. So after construction SupportedAppIds has the same content in two very different situations, and the object offers nothing to tell them apart. Somebody looking into a missing feature has to suspect the configuration read unprompted, then reproduce it under a debugger, because the exception is gone by the time anyone asks.

The obvious opposite is to let the exception escape. I reject that because of where the shared checkers are built. FunctionSupportAppChecker fills its static properties once, in its static constructor, and an exception leaving a static constructor makes the whole type unusable for the rest of the process. One unreadable list would then take away every feature check, including those whose lists are fine. Rejecting everything for the one affected feature is the right degradation; only the silence is wrong.

So the failure becomes state on the checker. ApplicationChecker gets a LoadError property that is null after a successful read and otherwise holds an InvalidOperationException. Its message names the key and the section and says that nothing on the list will be supported, and the caught exception is kept as its InnerException. The wrapping matters, since an exception from the configuration layer probably does not say which of the lists was being read, and that is the first thing a person needs to know.

Take the section "Functions" and the key "SupportVFetusApps", and suppose the read throws an IOException. Under the present lines SupportedAppIds is empty and that is all there is to observe. Under the new lines SupportedAppIds is empty as before, and LoadError carries the message "Cannot read the application list 'SupportVFetusApps' from section 'Functions'; nothing on it will be supported." with the IOException inside. If the read succeeds and returns an empty string, the list is empty and LoadError is null, so the two cases finally differ.

I also consider using defaultValue when the read throws. It is tempting, because the parameter is already there, but it is handed to GetValue, where it presumably stands for a key that is absent. Applying it to a failure would switch features on in a situation where today they are off, and it would blur the very distinction I am trying to make. A failed read therefore keeps giving an empty list, whatever default is passed in.

A property on each checker is enough for somebody who already suspects one feature, but startup code or a diagnostics page wants a single question to ask. GetLoadErrors on FunctionSupportAppChecker gathers the non-null LoadError values of the shared checkers in declaration order and returns an empty list when all is well. It returns the exceptions themselves rather than joined text, so the caller decides how to present them. Two checkers that read the same key each report their own error; I leave that alone, because each of them really is affected. I do not write to a log from here, since how this program reports problems is a decision for the caller.

With the failure path separated, the try block can shrink to the one call that can reasonably fail. ReadSetting does the read and hands the error back through an out parameter, so LoadError can stay a get-only property assigned in the constructor. I still catch Exception rather than something narrower: I do not know which types GetValue raises, and a type I failed to list would escape into the static constructor and cause exactly the damage described above. On failure ReadSetting returns null, which the IsNullOrEmpty test in the parser already treats as no entries.

The splitting has a small flaw of its own in how it handles a badly typed list. RemoveEmptyEntries drops pieces that are empty before trimming, and Trim runs afterwards, so a piece made only of spaces survives and turns into an empty string. For "A, ,B" the present lines yield three entries, "A", "" and "B", although the comment there promises that empty pieces are dropped. Trimming first and filtering on length afterwards yields just "A" and "B". The comment's own example, "A, B,,C ", gives A, B and C both before and after.

That empty entry is not harmless. The membership overload of IsSupportApplication uses SupportedAppIds.Contains, so an empty id is reported as supported when the list holds a stray blank. The overload taking an ApplicationInfo applies the selected rule to each entry, and that rule probably compares the entry with OriginalId as well as Id, in which case an application with an empty OriginalId would match by accident. With blank pieces gone, neither can happen. This is a visible difference, but only for lists that contain such a piece.

Everything else a caller relies on stays put. The constructor keeps its parameters and still does not throw when a read fails, SupportedAppIds keeps its type, and well-formed lists give the same entries in the same order. The new members are purely additive. The comments need attention, though: the summary of the parsing method now has to describe two methods, and the summaries of both IsSupportApplication overloads should say what an unreadable list and a blank id lead to.

Tests should pin the distinction first: a read that throws leaves SupportedAppIds empty and LoadError set, with both section and key in the message and the cause as InnerException, while an empty setting leaves LoadError null. A second group should feed "A, ,B", a list of only spaces and commas, and the ordinary "A, B,,C ", checking the exact entries and that an empty id is not supported. Provoking a failing read depends on how ResourceManager can be set up in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * read from configuration; the application can be given as ApplicationInfo or as raw ids.
  * FunctionSupportAppChecker holds one shared ApplicationChecker per feature, each built once from
  * a key in the "Functions" section. Each checker parses its list at construction and picks its
- * matching rules from the allowUserDefinedAppId flag.
+ * matching rules from the allowUserDefinedAppId flag. A list that cannot be read leaves its
+ * checker empty, and the checker keeps the reason in LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         public static ApplicationChecker MouseStrain { get; }
 
         public static ApplicationChecker IsCardiacLabApplication { get; }
+
+        /// <summary>
+        /// The load errors of all checkers above, in declaration order; empty when every list was
+        /// read. Checkers that share a key each report their own error.
+        /// </summary>
+        public static IReadOnlyList<Exception> GetLoadErrors()
+        {
+            var checkers = new[]
+            {
+                VAidBreast,
+                VAidAbd,
+                VAidThyroid,
+                BreastImageLocation,
+                CarotidImageLocation,
+                SMPImageLocation,
+                VFetus,
+                Strain,
+                MouseStrain,
+                IsCardiacLabApplication
+            };
+            return checkers.Where(x => x.LoadError != null).Select(x => x.LoadError).ToList();
+        }
     }
 
     public class ApplicationChecker
@@ -74,11 +97,18 @@
         /// </summary>
         public IReadableList<string> SupportedAppIds { get; }
 
+        /// <summary>
+        /// Why the configured list could not be read, naming its section and key; null when the
+        /// read succeeded, even if the list is empty.
+        /// </summary>
+        public Exception LoadError { get; }
+
         public ApplicationChecker(string section, string key, string defaultValue = "",
             bool allowUserDefinedAppId = true)
         {
-            SupportedAppIds =
-                new NotificationList<string>(ParseSupportApplications(section, key, defaultValue));
+            var setting = ReadSetting(section, key, defaultValue, out var loadError);
+            LoadError = loadError;
+            SupportedAppIds = new NotificationList<string>(ParseSupportApplications(setting));
             if (allowUserDefinedAppId)
             {
                 _appChecker = CheckAny;
@@ -109,7 +139,8 @@
 
         /// <summary>
         /// True on the first configured entry the selected rule accepts. A null application or an
-        /// empty list gives false.
+        /// empty list gives false. A list that could not be read is empty too; LoadError tells the
+        /// two cases apart.
         /// </summary>
         public bool IsSupportApplication(ApplicationInfo application)
         {
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// Plain membership test on the configured entries, without the Id/OriginalId rules; null
-        /// or empty input gives false.
+        /// or empty input gives false. No configured entry is blank, so a blank id gives false as
+        /// well.
         /// </summary>
         public bool IsSupportApplication(params string[] applicationIds)
         {
@@ -142,27 +174,37 @@
         }
 
         /// <summary>
-        /// Any exception while reading or splitting leaves the list empty, and the checker then
-        /// rejects everything.
-        /// </summary>
-        private IEnumerable<string> ParseSupportApplications(string section, string key, string defaultValue)
+        /// Reads the raw list. Any exception from the read is wrapped with the section and key and
+        /// handed back instead of thrown: the shared checkers are built in a static constructor,
+        /// where a throw would make all of them unusable.
+        /// </summary>
+        private static string ReadSetting(string section, string key, string defaultValue, out Exception loadError)
+        {
+            loadError = null;
+            try
+            {
+                return Infrastructure.ResourceManager.GetValue(section, key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                loadError = new InvalidOperationException(
+                    $"Cannot read the application list '{key}' from section '{section}'; nothing on it will be supported.",
+                    ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw list into entries. Example: "A, B, ,C " gives A, B and C; every piece is
+        /// trimmed, and pieces left empty are dropped.
+        /// </summary>
+        private static IEnumerable<string> ParseSupportApplications(string setting)
         {
             var ret = new List<string>();
-            try
-            {
-                var appSettings = Infrastructure.ResourceManager.GetValue(section, key, defaultValue);
-
-                if (!string.IsNullOrEmpty(appSettings))
-                {
-                    // Example: "A, B,,C " gives A, B and C; empty pieces are dropped and the rest
-                    // are trimmed.
-                    var apps = appSettings.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
-                    ret.AddRange(apps);
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
+            if (!string.IsNullOrEmpty(setting))
+            {
+                var apps = setting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+                ret.AddRange(apps);
             }
 
             return ret;
